An import takes its creation time before the outing is translated and stored, and that time stays used up even when the import then fails. Each failure pushes the next imports up to a minute further ahead of the real clock, so a few failed attempts leave a good outing with a creation time in the future.

An import that does not store its outing should leave later creation times unaffected wherever possible. If other imports already hold later times, the freed one may go to a newcomer. Stored outings must stay at least a minute apart, and without failures nothing should change.

The creation time of an import comes from GetTime. It reads DateTime.UtcNow, raises the value to m_minimumTime if the clock is behind that, and then sets m_minimumTime to the chosen time plus s_minimumTimeGap, which is one minute. All of this happens under m_timeLock, so two imports running at once never receive times closer than a minute. That part is sound and I want to keep it.

The trouble is when the advance happens. The import calls GetTime first, writes the ticks into CreatedTime and LocalCreatedTime, then runs the translator, and only then calls Insert. If TranslateFrom throws, or Insert returns false or throws, no outing carries that time, yet m_minimumTime has already moved on. Nothing ever moves it back, so a failed import counts exactly like a stored one.

The state also lives for a long time. OutingDeserializer is registered as a single instance behind IOutingDeserializer, so every import in the program shares one m_minimumTime. A failure in one place therefore affects the next import from anywhere else, and repeated quick retries add up, a minute each.

With values: say an import at 10:00:00 is stamped 10:00:00 and its insert returns false. A retry at 10:00:05 finds m_minimumTime at 10:01:00 and is stamped 10:01:00, fifty-five seconds ahead of the clock. If that fails too, a third try at 10:00:10 gets 10:02:00. Under the new behaviour each failure hands its time back, m_minimumTime returns to the failed import's own time, and the tries at 10:00:05 and 10:00:10 are stamped with exactly those times.

The obvious shortcut is to take the time later, after the insert has succeeded. That does not work here, because the translator reads the internal outing and the insert receives its result, so both creation fields have to be filled before either call. Holding m_timeLock across translation and insertion would also make failures easy to undo, but it would force all imports to queue behind one another's storage work, and it would run outside code inside the lock. I prefer a short reservation that is either kept or given back.

So GetTime becomes a reservation, and I name it ReserveTime because the caller now has a duty attached to the value. The import sets a local flag from the insert result inside a try block, and the finally block gives the time back when the flag is still false. This covers a false result and an exception from either call in one place, and exceptions still travel to the caller untouched. The returned value is still the insert result.

Giving a time back is simple when it is the latest one issued. Then m_minimumTime equals that time plus the gap, and setting it back to the time itself is right: every other held time is at least a minute earlier, so whatever the next call picks at or after it keeps the distance. It does not have to be restored to its earlier value, since the next call compares with the current clock anyway.

Concurrency makes the other case real. Suppose A is stamped 10:00:00, B arrives at 10:00:05 and holds 10:01:00, and C arrives at 10:00:06 and holds 10:02:00. Now B fails while C is still running. m_minimumTime is 10:03:00 and cannot move back, because C holds 10:02:00. Today a fourth import at 10:00:10 gets 10:03:00. I want it to get 10:01:00, the hole that B left, so released times have to be remembered as well as the minimum.

I keep those in a SortedSet of DateTime next to m_minimumTime, under the same lock. A reservation takes the earliest released time that is not already behind the clock and only otherwise falls through to the existing comparison. Reusing such a time is safe because it was a minute away from its neighbours when it was first issued, and no time is issued between them afterwards. The sorted order gives me the earliest candidate directly and the latest one through Max.

A released time that has just passed needs care. If A at 10:00:00 fails after B has taken 10:01:00, an import at 10:00:10 cannot use its own clock time, since that is only fifty seconds before B. It gets 10:02:00, as it does today. I still keep A's time in the set for a while, because if B fails as well, m_minimumTime should fall back past both of them. That is why giving back a time loops while the latest released time sits directly below the minimum. Once a full gap has passed since a released time, it cannot influence any choice, and I discard it, so the set does not grow over a long run.

With no failures the set stays empty, the released-time branch never applies, and the comparison with m_minimumTime gives what it gives now. That includes a system clock that is set back: the minimum still holds times from sliding behind those already issued. I would not want to trade that away by working everything out from the current clock.

One effect deserves to be stated plainly. In the example with B and C, the fourth import starts after C yet carries an earlier creation time. The present code hands out strictly rising times, and that stops being true after a failure among overlapping imports. The promise the comments make is the minute of spacing, not the order of starting, and a time close to the real clock seems the better bargain.

There is one assumption to check, namely that a false result or an exception from Insert means the outing is not in the repository. That is probably so, given that the result is passed straight back as the success of the import. If the repository could store an outing and then throw, its time could be reused and two outings could share it, and the exception case would then have to keep the time.

Tests can observe the times through the internal outing that a fake translator receives. I would pin down that a failed insert, and separately a throwing translator, lets the next import be stamped with roughly the current time instead of a minute ahead, and that the exception still reaches the caller. A blocked insert among three overlapping imports should show the middle time being reused once and only once. Two overlapping failures, in either order, should bring the next time back to the clock. A run of successful imports must still come out at least a minute apart. Since the clock is read directly, those checks need a small tolerance. The file's opening comment, the notes on the lock and the minimum, and the worked example inside the reservation all describe times that are never returned, so they have to change too.

@@ -2,9 +2,10 @@
  * Imports an outing from a stream. The whole stream is read as UTF-8 text, deserialized from JSON
  * into the internal outing document, adjusted, translated to the public outing model and inserted
  * into the local repository. All the public overloads lead into one private method, whose optional
- * arguments decide which fields are overridden. Creation timestamps come from GetTime, which
- * shares m_minimumTime under a lock so that timestamps issued by one instance are at least a
- * minute apart.
+ * arguments decide which fields are overridden. Creation timestamps are reserved by ReserveTime,
+ * which shares m_minimumTime and m_releasedTimes under a lock so that timestamps held by one
+ * instance are at least a minute apart. An import that does not store its outing gives its
+ * timestamp back through ReleaseTime, so that failures do not push later imports into the future.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -17,6 +18,7 @@
 using Qualefen.IO;
 using Qualefen.Json;
 using System;
+using System.Collections.Generic;
 using Qualefen.Extensions;
 
 namespace GalriRa.DataAccess.Documents.Serialization
@@ -29,15 +31,21 @@
         private readonly IJsonSerializer m_jsonSerializer;
         
         /// <summary>
-        /// Guards m_minimumTime, which concurrent imports read and advance.
+        /// Guards m_minimumTime and m_releasedTimes, which concurrent imports read and change.
         /// </summary>
         private readonly object m_timeLock = new object();
         private static readonly TimeSpan s_minimumTimeGap = TimeSpan.FromMinutes(1.0);
         /// <summary>
-        /// The earliest time the next import may be stamped with. It starts at MinValue, so the
-        /// first call uses the current time.
+        /// The earliest time the next import may be stamped with when no released time can be
+        /// reused. It starts at MinValue, so the first call uses the current time. It moves back
+        /// when the latest reserved time is released.
         /// </summary>
         private DateTime m_minimumTime = DateTime.MinValue;
+        /// <summary>
+        /// Times given back by failed imports while a later time was still reserved. Each of them
+        /// is at least the minimum gap away from every time that is still held.
+        /// </summary>
+        private readonly SortedSet<DateTime> m_releasedTimes = new SortedSet<DateTime>();
         
 
         public OutingDeserializer([ValidatedNotNull] ILocalRepository<IOuting, InternalDocuments.Outing> localRepository,
@@ -93,7 +101,8 @@
         /// <summary>
         /// Returns false only when no outing could be deserialized; otherwise the result is the
         /// repository's insert result. When no type tag is passed, this default replaces whatever
-        /// tag the stream carried.
+        /// tag the stream carried. If the outing is not stored, its creation time is given back for
+        /// later imports.
         /// </summary>
         private async Task<bool> InternalDeserializeAndInsertAsync(Stream stream, Guid? outingId = null, Guid? trackId = null, string outingTypeTag = "com.qualefen.outingtype.none")
         {
@@ -124,15 +133,32 @@
             
             internalOuting.TypeTag = outingTypeTag;
             
-            // Both creation fields get the same spaced timestamp, in ticks.
-            var timeStamp = GetTime().Ticks;
+            // Both creation fields get the same spaced timestamp, in ticks. The time is only
+            // reserved here, because the outing may still fail to be translated or inserted.
+            var reservedTime = ReserveTime();
+            var timeStamp = reservedTime.Ticks;
 
             internalOuting.CreatedTime = timeStamp;
             internalOuting.LocalCreatedTime = timeStamp;
             
-            var outing = m_outingTranslator.TranslateFrom(internalOuting);
-
-            return m_localRepository.Insert(outing, true);
+            var isStored = false;
+
+            try
+            {
+                var outing = m_outingTranslator.TranslateFrom(internalOuting);
+
+                isStored = m_localRepository.Insert(outing, true);
+            }
+            finally
+            {
+                // Reached with false both when the insert is refused and when a call throws.
+                if (!isStored)
+                {
+                    ReleaseTime(reservedTime);
+                }
+            }
+
+            return isStored;
         }
 
         private async Task<InternalDocuments.Outing> GetInternalOutingAsync(Stream stream)
@@ -158,13 +184,25 @@
             return internalOuting;
         }
 
-        private DateTime GetTime()
+        /// <summary>
+        /// Reserves a creation time that is at least the minimum gap away from every other time
+        /// still held. The caller keeps it by storing an outing, or else passes it to ReleaseTime.
+        /// </summary>
+        private DateTime ReserveTime()
         {
             DateTime timeToUse;
 
             lock (m_timeLock)
             {
-                timeToUse = DateTime.UtcNow;
+                var now = DateTime.UtcNow;
+
+                // A released time lies before m_minimumTime, so it is closer to the current time.
+                if (TryTakeReleasedTime(now, out timeToUse))
+                {
+                    return timeToUse;
+                }
+
+                timeToUse = now;
 
                 if (timeToUse < m_minimumTime)
                 {
@@ -172,11 +210,55 @@
                 }
 
                 // For example, calls at T and at T plus 5 seconds are stamped T and T plus 60
-                // seconds, and the next call can be stamped no earlier than T plus 120 seconds.
+                // seconds, and the next call can be stamped no earlier than T plus 120 seconds,
+                // unless one of the two times is released first.
                 m_minimumTime = timeToUse + s_minimumTimeGap;
             }
 
             return timeToUse;
+        }
+
+        /// <summary>
+        /// Takes the earliest released time that has not passed yet. Must be called while holding
+        /// m_timeLock.
+        /// </summary>
+        private bool TryTakeReleasedTime(DateTime now, out DateTime releasedTime)
+        {
+            // A time that passed less than a gap ago is kept, because ReleaseTime may still need it
+            // to move m_minimumTime back. After a whole gap it cannot affect any later choice.
+            m_releasedTimes.RemoveWhere(time => time + s_minimumTimeGap <= now);
+
+            foreach (var candidate in m_releasedTimes)
+            {
+                if (candidate >= now)
+                {
+                    releasedTime = candidate;
+                    m_releasedTimes.Remove(candidate);
+                    return true;
+                }
+            }
+
+            releasedTime = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives back a time from ReserveTime that no stored outing carries.
+        /// </summary>
+        private void ReleaseTime(DateTime reservedTime)
+        {
+            lock (m_timeLock)
+            {
+                m_releasedTimes.Add(reservedTime);
+
+                // While the latest issued time is a released one, nothing holds m_minimumTime up.
+                // The loop also covers earlier times that were released before the latest one.
+                while (m_releasedTimes.Count > 0 && m_releasedTimes.Max + s_minimumTimeGap == m_minimumTime)
+                {
+                    m_minimumTime = m_releasedTimes.Max;
+                    m_releasedTimes.Remove(m_minimumTime);
+                }
+            }
         }
         
     }
